Saving a quoted-printable text part garbles every non-ASCII character. The decoder turns each "=XX" escape into a character of its own, so a UTF-8 "é" sent as "=C3=A9" comes out as two wrong characters, and the saved file holds that mojibake. A part already carries its declared charset, but nothing can use it when saving.

I want a way to save a part's decoded text using the charset it declares, for example straight from a parsed part. The existing save call must keep working exactly as it does now.

Mime.QuotedPrintableDecode finds every "=XX" match with a regex and replaces it by the single char whose code is that hex value. Its own comment already admits the weakness: each byte becomes one character, so multi-byte sequences are not combined. Mime.Save then passes that string to File.WriteAllText, which writes UTF-8. Take a body "Caf=C3=A9" from a UTF-8 message. Today the decoder yields "Caf" followed by U+00C3 and U+00A9, which reads as "CafÃ©". The file gets the bytes 43 61 66 C3 83 C2 A9, so the text is wrong on disk, not just on screen.

The information needed to fix this is already parsed. For a text/plain part, ContentItem reads the charset attribute into ctype_charset, but that field is private and nothing downstream uses it. Callers pass a part's Body and ctencoding to Mime.Save, so the natural fix is to let that call also take the charset, and to give the part a way to hand it over.

I don't want to change the existing Mime.Save(body, encoding, path) or the one-argument QuotedPrintableDecode. Callers use the three-argument Save today, including one that expects "7bit" to throw, and other code may rely on the byte-per-char result. So I add overloads next to them. QuotedPrintableDecode(string, Encoding) decodes to bytes first and only then turns the bytes into text with the given encoding. Save(body, encoding, charset, path) resolves the charset name with Encoding.GetEncoding. For quoted-printable with a known charset, it writes the properly decoded text. In every other case it delegates to the old Save. So base64 still writes raw bytes, and an unknown transfer encoding still throws "Unknown encoding of message". An empty charset, or a name GetEncoding rejects with ArgumentException, also falls back to the old behaviour. Saving never fails just because a header names an odd charset.

For the output file I keep WriteAllText's default UTF-8, as the old path uses. The alternative is to write in the source charset. That would mean a BOM for GetEncoding("utf-8") and files in varied legacy code pages. With UTF-8 output, every saved text file is in one encoding whatever the message used. With the new path, "Caf=C3=A9" becomes bytes 43 61 66 C3 A9, decoded as UTF-8 to "Café" and written as 43 61 66 C3 A9.

The new decoder scans the input left to right instead of doing a global Replace per match. It still removes "=\r\n" soft breaks first, like the old one. An "=" counts as an escape only when two more characters follow it and both are hex digits; I use Uri.IsHexDigit from System, which accepts either case. Everything else collects in a StringBuilder and is encoded with the same charset before the next escape byte goes in. So literal non-ASCII text that the charset can encode survives the round trip, and surrogate pairs stay together within a run.

This differs on purpose from the old decoder in two edge cases, and only on the new path. The old regex "[0-9A-Z]{2}" skips lowercase escapes, so "=3d" stays literal, while the new decoder gives "=". The old regex accepts "=ZZ", and Convert.ToInt32 then throws FormatException, while the new decoder leaves "=ZZ" as text. A trailing "=" or "=4" at the very end stays literal too, because the bounds check needs i + 2 < input.Length.

On ContentItem I expose the parsed charset through a read-only Charset property rather than making the field public. That keeps the parsing state private and follows how MessageId or Subject are read, just without a setter. I also add ContentItem.Save(path), which passes Body, ctencoding and ctype_charset to the new Mime.Save. Mime is a sibling nested class inside PopMail, so the name resolves without qualification. For a multipart/mixed part, ctencoding is probably empty, so Save throws the same unknown-encoding exception Mime.Save gives today. An attachment with base64 writes its decoded bytes. Charset is only filled for text/plain, so other parts fall back naturally.

The existing comment in QuotedPrintableDecode says multi-byte sequences are not combined. That stays true for this overload, but I extend it to point at the charset overload, so a reader doesn't conclude the class cannot decode them. The Save comment about exact encoding names still holds for the new overload, because it compares "quoted-printable" the same way.

Tests should pin down several cases. A UTF-8 part with "=C3=A9" saved through ContentItem.Save must give the UTF-8 bytes of "é". The three-argument Mime.Save on the same body must still give its old byte-per-char output. An unknown charset name must fall back without throwing. A base64 part through the new overload must match the old result. "7bit" must still throw through both overloads. A direct check that QuotedPrintableDecode(input, Encoding.UTF8) handles "=3d" and leaves "=ZZ" alone would cover the scanner's edge cases.

@@ -28,7 +28,8 @@
             System.Text.RegularExpressions.MatchCollection mc = rx.Matches(input);
             // Each "=XX" escape becomes the single character with that code, and every occurrence
             // of the same escape is replaced at once. Each byte becomes one character, so
-            // multi-byte sequences are not combined into one character.
+            // multi-byte sequences are not combined into one character; the overload taking an
+            // Encoding combines them.
             foreach (System.Text.RegularExpressions.Match m in mc)
             {
                 // The two characters after "=" are read as hexadecimal: "=3D" gives 0x3D, the
@@ -44,6 +45,37 @@
             return Convert.FromBase64String(input);
         }
 
+        /// <summary>
+        /// Decodes quoted-printable text into bytes and reads them with charset, so a sequence
+        /// such as "=C3=A9" in UTF-8 becomes one character. Hex digits may be in either case; an
+        /// "=" not followed by two hex digits stays as it is.
+        /// </summary>
+        public static string QuotedPrintableDecode(string input, Encoding charset)
+        {
+            input = input.Replace("=\r\n", "");
+            List<byte> bytes = new List<byte>();
+            StringBuilder literal = new StringBuilder();
+            int i = 0;
+            while (i < input.Length)
+            {
+                if (input[i] == '=' && i + 2 < input.Length
+                    && Uri.IsHexDigit(input[i + 1]) && Uri.IsHexDigit(input[i + 2]))
+                {
+                    bytes.AddRange(charset.GetBytes(literal.ToString()));
+                    literal.Length = 0;
+                    bytes.Add(Convert.ToByte(input.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+                else
+                {
+                    literal.Append(input[i]);
+                    i++;
+                }
+            }
+            bytes.AddRange(charset.GetBytes(literal.ToString()));
+            return charset.GetString(bytes.ToArray());
+        }
+
         public static void Save(string body, string encoding, string path)
         {
             // Encoding names are compared exactly, so "Base64" in another case throws like any
@@ -59,6 +91,28 @@
             else
             {
                 throw new Exception("Unknown encoding of message");
+            }
+        }
+
+        /// <summary>
+        /// Like Save, but quoted-printable text is decoded with the named charset and written as
+        /// UTF-8. An empty or unknown charset, and any other encoding, go through Save unchanged.
+        /// </summary>
+        public static void Save(string body, string encoding, string charset, string path)
+        {
+            Encoding enc = null;
+            if (!String.IsNullOrEmpty(charset))
+            {
+                try { enc = Encoding.GetEncoding(charset); }
+                catch (ArgumentException) { enc = null; }
+            }
+            if (encoding == "quoted-printable" && enc != null)
+            {
+                File.WriteAllText(path, QuotedPrintableDecode(body, enc));
+            }
+            else
+            {
+                Save(body, encoding, path);
             }
         }
     }
@@ -146,6 +200,11 @@
         public string MessageId = "";
         public string Subject = "";
         public string From = "";
+
+        /// <summary>
+        /// The charset attribute of a text/plain part without quotes, or "" for other parts.
+        /// </summary>
+        public string Charset { get { return ctype_charset; } }
 
         public ContentItem(string text)
         {
@@ -277,6 +336,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes Body decoded by its transfer encoding and, for quoted-printable, its charset;
+        /// an unknown transfer encoding throws as Mime.Save does.
+        /// </summary>
+        public void Save(string path)
+        {
+            Mime.Save(Body, ctencoding, ctype_charset, path);
+        }
+
 
 
     }
